The label scan over public properties is written out four times in the data-info methods. GetPrimaryKeyValue and GetSBFlagValue each repeat the same loop, cast and first-match rule that GetValue already has, changing only the label they look for. Any fix to how labels are matched has to be copied into every one of them. Those two lookups should rely on the single general lookup, and their results must not change.

GetPrimaryKeyValue and GetSBFlagValue are copies of the same routine. Each one gets the public properties, skips any that have no directly declared attributes, casts the first attribute to LabelAttribute and compares its GetLabel() to a fixed string. On the first match it returns pi.GetValue(this, null)?.ToString(), and it returns null if nothing matches. GetValue(string value) does the same thing with the label passed in as an argument. The two copies therefore only add chances for the lookups to drift apart. The SBFlag method's own comment even says its result always equals GetValue("SBFlag").

I want each of the two methods to become a single call: GetValue("Key") and GetValue("SBFlag"). Before that I have to confirm the comparisons really are equivalent. The copies use "Key".Equals(label) and "SBFlag".Equals(label). GetValue uses value == label, and for strings that is also an ordinal, case-sensitive comparison. When the argument is a non-null literal, both forms are false for a null label and true only for an exact match. The visiting order is identical, the first-match rule is identical, and the unconditional cast is identical. That means the same InvalidCastException is thrown for a property whose first attribute is not a LabelAttribute. Callers therefore see no difference in values, nulls or exceptions.

I leave GetPrimaryKeyName as it is. It returns the fixed string "wtck_ID" whenever a "Key" label exists, and it never reads the property's value. Checking GetValue("Key") for null would not work in its place, because a null WtckId would then look like a missing key and change the result from "wtck_ID" to null. Pulling the loop out into a private helper that returns the PropertyInfo would let that method share the code too. However, that would also rewrite GetValue itself and would widen the change beyond the two plain duplicates. Delegating to the public method that already exists is the smaller and safer step.

Some comments need rewording. The comment in GetPrimaryKeyValue describes it as running the same scan as GetPrimaryKeyName. The comment in GetSBFlagValue describes its own loop. Both should now say that the method delegates to GetValue. The notes about null results still hold and stay. A null property value and a missing label still both yield null.

Here are example values. With WtckId set to "A1", GetPrimaryKeyValue returns "A1" today, and GetValue("Key") also returns "A1", so the result after the change is "A1". GetPrimaryKeyName still returns "wtck_ID". With sb_flag left null, GetSBFlagValue returns null both before and after. With sb_flag set to "1", it returns "1" both times. A test should pin these cases and assert that GetPrimaryKeyValue() equals GetValue("Key") and that GetSBFlagValue() equals GetValue("SBFlag"), for both set and unset values.

@@ -533,32 +533,11 @@
         /// <returns>主键</returns>
         public string GetPrimaryKeyValue()
         {
-            // Runs the same scan as GetPrimaryKeyName but returns the matched property's current
-            // value as text. For example, with WtckId set to "A1" this returns "A1", while
-            // GetPrimaryKeyName still returns "wtck_ID".
-            System.Reflection.PropertyInfo[] piArray = this.GetType().GetProperties();
-            System.Reflection.PropertyInfo pi;
-            //プロパティ数分ループ
-            for (int i = 0; i < piArray.Length; i++)
-            {
-                pi = piArray[i];
-                //プロパティ取得
-                object[] attributes = pi.GetCustomAttributes(false);
-                //プロパティ指定がない場合は次の処理へ
-                if (attributes.Length <= 0)
-                {
-                    continue;
-                }
-                //プロパティの指定が「Key」の場合
-                if ("Key".Equals(((LabelAttribute)attributes[0]).GetLabel()))
-                {
-                    // A null WtckId gives null.
-                    return pi.GetValue(this, null)?.ToString();
-                }
-            }
-            // A missing "Key" label also yields null here, so a caller cannot tell it apart from
-            // an unset WtckId.
-            return null;
+            // Delegates to GetValue with the "Key" label and returns the matched property's
+            // current value as text. For example, with WtckId set to "A1" this returns "A1",
+            // while GetPrimaryKeyName still returns "wtck_ID". A null WtckId and a missing "Key"
+            // label both yield null, so a caller cannot tell them apart.
+            return GetValue("Key");
         }
 
         /// <summary>
@@ -566,30 +545,10 @@
         /// </summary>
         public string GetSBFlagValue()
         {
-            // Runs the same label scan keyed on "SBFlag", so its result always equals
-            // GetValue("SBFlag").
-            System.Reflection.PropertyInfo[] piArray = this.GetType().GetProperties();
-            System.Reflection.PropertyInfo pi;
-            //プロパティ数分ループ
-            for (int i = 0; i < piArray.Length; i++)
-            {
-                pi = piArray[i];
-                //プロパティ取得
-                object[] attributes = pi.GetCustomAttributes(false);
-                //プロパティ指定がない場合は次の処理へ
-                if (attributes.Length <= 0)
-                {
-                    continue;
-                }
-                //プロパティの指定が「SBFlag」の場合
-                if ("SBFlag".Equals(((LabelAttribute)attributes[0]).GetLabel()))
-                {
-                    // It returns null for a null sb_flag and when no property is labelled
-                    // "SBFlag".
-                    return pi.GetValue(this, null)?.ToString();
-                }
-            }
-            return null;
+            // Delegates to GetValue with the "SBFlag" label, so its result always equals
+            // GetValue("SBFlag"). It returns null for a null sb_flag and when no property is
+            // labelled "SBFlag".
+            return GetValue("SBFlag");
         }
 
         /// <summary>
